Once the tutorial highlight reaches its target it just sits there. A player who looks away or misses the glide gets no further hint about where to click, and the step can wait indefinitely. Let designers set up the highlight so that, after resting on a target for a chosen time, it gently pulses in size, in opacity or in both until the next target is given. It has to work while the game is paused, leave no odd size or opacity behind for later steps, and be off unless someone turns it on.

The overlay has two phases in its life on a step. While the glide runs, `centerOnTarget` moves the manager's position and size toward the target. After that `_interactable` is true and `Update` does one thing: it writes `_manager.Position` every frame so the overlay stays on the target. Nothing in that second phase touches the size or the image, so the only movement that draws the eye is the glide itself.

That glide is short. With `_speed` at its default of 1 it takes about a second of unscaled time, and then the highlight is still unless the target itself moves. A player who was reading or looking at another part of the screen has missed the one cue on offer. The need is a second cue that arrives only when the step has been waiting, so that players who react quickly never see it.

`Update` is the natural place for it, inside the existing `_interactable` check. That flag already separates a resting overlay from a gliding one, so a pulse driven from there cannot compete with the glide over `_manager.Size`. I could write a second coroutine, but then its lifetime would have to be coordinated with the glide's, and a coroutine that is stopped halfway has no chance to put the size back. Plain state with one method that ends the pulse is easier to follow.

The state is small: `_idleTime` counts unscaled seconds on the current target, `_pulsing` says whether a pulse has begun, and `_restSize` holds the size to return to. I take `_restSize` at the moment the first beat starts and not on arrival. If something else adjusts the manager's size during the wait, the pulse then respects it. Once beating starts the size belongs to the pulse, because it is written every frame from `_restSize`.

Time has to be unscaled. The glide already uses `Time.unscaledDeltaTime`, and a tutorial step is quite likely to be presented with `timeScale` at 0. With scaled time the wait would never finish in exactly the situation where the player is stuck in front of a frozen game.

For the shape I want something that starts from rest without a jump. `(1 - cos) / 2` is 0 at the start of a beat, 1 halfway and 0 again at the end, with no sudden change of speed at either end. A plain sine would also shrink the overlay below its chosen size, and a highlight that cuts into the thing it frames looks like a mistake. Growing outward only, and fading only below the normal opacity, keeps the resting look as the baseline.

Take a resting size of (2, 2), an image alpha of 0.8, growth 0.25, fade 0.5, a delay of 3 seconds and a period of 1 second. Today the size is still (2, 2) and the alpha still 0.8 after any wait. With the pulse, both are unchanged at 3 seconds. At 3.25 seconds the wave is 0.5, giving a size of (2.25, 2.25) and an alpha of 0.6. At 3.5 it peaks at (2.5, 2.5) and 0.4, and at 4 seconds both are back at rest.

Size and opacity get separate strengths because they suit different layouts. A highlight around a button in a crowded row cannot grow much without covering its neighbours, and there a fade does the job. Both strengths start at 0, and with both at 0 `UpdatePulse` never writes a size or a colour. Existing tutorials therefore look the same until somebody raises a value. That includes a `TutorialTarget` created from code, which keeps the field defaults.

The delicate part is the handover to the next step, since it can arrive in the middle of a beat. The manager asks for a centred move for its targets, so the glide is the common path. It reads `_manager.Size` as its starting point, and that should be whatever is on screen right then. In the example, a handover at 3.5 seconds to a target of size 1 should glide from 2.5 down to 1. Restoring the rest size first would snap to 2 and then glide, a visible hitch. So the glide ends the pulse without restoring the size.

The other two paths need the opposite. Without centring, the size is not set at all, so a beat cut off at 2.5 would stay at 2.5 for the whole next step, and the next pulse would take that as its rest size and grow from there. With no target, the overlay would keep the inflated size and a later glide would begin from it. Both of these put `_restSize` back, which is why `EndPulse` takes a flag.

Opacity is simpler, and `EndPulse` always returns it to `_originalAlpha`. In the branch without a target this has to happen before the alpha is cleared to 0, or the hidden image would reappear, so the call goes first there. On the glide path the opacity returns at once instead of easing. I accept that, because a new step should start with a fully visible highlight.

A target can also be destroyed while the overlay rests on it. Unity then treats `_target` as null, and the pinning stops by itself because both of its checks fail. The pulse makes the same check and ends with the size restored, so the overlay does not go on beating over empty space. Calling `EndPulse` again on later frames is harmless, since it returns early when no pulse is running. That early return also keeps the image hidden after the target is cleared, because nothing writes the alpha again.

The alpha write checks `_image` first. The component can be created from code with the `Image` attached after it, so the reference may not be there, and a decorative effect should not be what throws. The delay and the period get inspector ranges, with the period starting at 0.1, so the division cannot meet a zero set through the slider. One thing left to check is whether a larger overlay also catches clicks a little further out. It probably does if the manager's size scales this object, which is a reason to keep growth modest.

A play mode test should pin down four things. With both strengths at 0, the size and alpha are untouched long after the delay. With them raised, nothing changes before the delay and the halfway values match the example, including at `timeScale` 0. A centred handover in the middle of a beat starts from the current size. A handover without centring, or to no target, returns to the rest size, with the alpha at its normal value in the first case and at 0 in the second.

@@ -1,9 +1,11 @@
 /*
  * Drives the tutorial highlight: given a target by TutorialManager, it shows or hides its image,
  * glides the manager's overlay position and scale toward the target over about 1/_speed seconds of
- * unscaled time, then keeps the overlay pinned to the target every frame. A click on an executable
- * step is forwarded to the target, and the tutorial advances only if that click was handled. Any
- * other click raises the manager's non-executable event and advances directly.
+ * unscaled time, then keeps the overlay pinned to the target every frame. If a pulse is set up, an
+ * overlay that has rested on its target for a while beats in size or opacity until the next target
+ * is given. A click on an executable step is forwarded to the target, and the tutorial advances only
+ * if that click was handled. Any other click raises the manager's non-executable event and advances
+ * directly.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +26,31 @@
     [SerializeField]
     private float _speed = 1;
 
+    // With both strengths at 0 there is no pulse, and the overlay simply rests on the target.
+    [Header("Idle pulse")]
+    [SerializeField]
+    [Range(0, 1)]
+    [Tooltip("How much the overlay grows at the peak of a beat, as a fraction of its size.")]
+    private float _pulseGrowth = 0;
+    [SerializeField]
+    [Range(0, 1)]
+    [Tooltip("How much opacity the image loses at the peak of a beat, as a fraction of its alpha.")]
+    private float _pulseFade = 0;
+    [SerializeField]
+    [Range(0, 60)]
+    [Tooltip("Unscaled seconds the overlay rests on a target before it starts to pulse.")]
+    private float _pulseDelay = 3;
+    [SerializeField]
+    [Range(0.1f, 10)]
+    [Tooltip("Unscaled seconds one beat takes.")]
+    private float _pulsePeriod = 1;
+
+    // Unscaled seconds spent resting on the current target; only counted while a pulse is set up.
+    private float _idleTime;
+    private bool _pulsing;
+    // The manager's size when the pulse began; only meaningful while _pulsing is true.
+    private Vector2 _restSize;
+
     private Vector2 TargetScreenPosition
     {
         get
@@ -72,6 +99,8 @@
         // else branch in OnPointerClick because _target is false.
         if (!_target)
         {
+            // Must come before the alpha is cleared, because ending a pulse restores it.
+            EndPulse(true);
             _targetRect = null;
 
             c.a = 0;
@@ -89,6 +118,8 @@
         }
         else
         {
+            // No glide will set the size on this path, so a beat cut short has to be undone here.
+            EndPulse(true);
             _interactable = true;
         }
     }
@@ -98,6 +129,8 @@
         // Clicks are ignored during the glide, and Update does not pin the position, so only this
         // loop moves the overlay.
         _interactable = false;
+        // The size is left as it is, so the glide starts from what is on screen, even mid-beat.
+        EndPulse(false);
         Vector2 start = _manager.Position;
         Vector2 startSize = _manager.Size;
         Vector2 targetSize = Vector2.one * size;
@@ -170,6 +203,68 @@
             {
                 _manager.Position = TargetScreenPosition;
             }
+
+            UpdatePulse();
+        }
+    }
+
+    private void UpdatePulse()
+    {
+        // A target destroyed while the overlay rests on it also ends the pulse.
+        if (!_target || (_pulseGrowth <= 0 && _pulseFade <= 0))
+        {
+            EndPulse(true);
+            return;
+        }
+
+        // Unscaled like the glide, so the pulse also runs while timeScale is 0.
+        _idleTime += Time.unscaledDeltaTime;
+        float pulseTime = _idleTime - _pulseDelay;
+
+        if (pulseTime < 0)
+        {
+            return;
+        }
+
+        if (!_pulsing)
+        {
+            _pulsing = true;
+            _restSize = _manager.Size;
+        }
+
+        // 0 at the start and end of a beat and 1 halfway, so the pulse leaves rest without a jump.
+        float wave = (1 - Mathf.Cos(pulseTime / _pulsePeriod * 2 * Mathf.PI)) / 2;
+
+        _manager.Size = _restSize * (1 + _pulseGrowth * wave);
+        SetAlpha(_originalAlpha * (1 - _pulseFade * wave));
+    }
+
+    private void EndPulse(bool restoreSize)
+    {
+        _idleTime = 0;
+
+        if (!_pulsing)
+        {
+            return;
+        }
+
+        _pulsing = false;
+
+        if (restoreSize)
+        {
+            _manager.Size = _restSize;
+        }
+
+        SetAlpha(_originalAlpha);
+    }
+
+    private void SetAlpha(float alpha)
+    {
+        if (_image)
+        {
+            var c = _image.color;
+            c.a = alpha;
+            _image.color = c;
         }
     }
 }
